After a code is redeemed on the wheel, the success popup stays up for a fixed three seconds and the player has no way to send it away through this module. Let a tap or click anywhere close it early, while a tap made just as it appears must not dismiss it unseen. With no tap it should still close after three seconds. If another redeem succeeds while a popup is up, the new popup should replace the old one and get its own full three seconds, not be cut short by the earlier timer.

When the redeem reply carries the flag "1", the success branch opens map_wheel_command_success, adds the returned award to m_Item, rewrites the counter label and schedules DelayDestory with Invoke for 3.0 seconds. DelayDestory does one thing: it hands the saved popup object to UIManager.CloseUI. Nothing in that path looks at input, so the only thing this module does to end the popup is let the clock run out. A player who wants to get back to the wheel with the fresh draw has to wait.

The same lines have a second weakness, and it matters more once closing can happen at different moments. The popup lives in a single field and the timer is not tied to a particular popup. A second success overwrites the field while the first Invoke is still pending, so the first timer closes whatever the field holds at that point. If closing early is to be safe, closing has to take its timer with it. I therefore treat both as one piece of work: a popup has one lifetime, and whatever ends it ends all of it.

I put that in one method, CloseCommandSuccess. It cancels the pending DelayDestory, stops the tap wait if there is one, closes the popup if it still exists and clears the field. The timer, the tap and a newer success all go through it. DelayDestory keeps its name because Invoke finds it by string, and its body becomes a call to the shared method.

For the tap itself I use a coroutine, WaitSuccessTap, that exists only while a popup is up. An Update method would work too, but it would poll every frame for the life of the component, and it could hide an Update in SingletonBehaviour, which I would have to check first. The coroutine avoids both concerns. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, a finger as well.

It is tempting to move the three-second limit into the same coroutine and drop Invoke altogether. I decide against it because the two behave differently when a GameObject is deactivated: a coroutine stops, while a pending Invoke still fires. The wheel adds this module to its own GameObject, so hiding the wheel with the popup up would leave a coroutine-only version stuck open. Invoke stays as the guarantee and the tap is only a shortcut. For the same reason I start the coroutine only when gameObject.activeInHierarchy is true, since Unity logs an error otherwise; a reply arriving on an inactive wheel simply gets the timer.

The reply comes back at a moment the player does not control, so a finger may already be on its way down when the popup appears. I ignore taps for the first 0.3 seconds. That is long enough to absorb a stray press and short enough that a deliberate tap after seeing the popup should work. WaitForSeconds and Invoke both follow scaled time, so the delay and the limit stay in step with each other.

Take one popup opened at time 0 with the player tapping at 0.1 and again at 1.0 seconds. Under the present lines neither tap does anything here and the popup closes at 3.0. Under the new ones the tap at 0.1 falls inside the delay and is ignored, the tap at 1.0 closes the popup, and the pending timer is cancelled so nothing fires at 3.0. With no taps at all, it closes at 3.0 as before.

Now take two successes, at 0 and at 2 seconds, without taps. Today the second popup replaces the first in the field, the timer from the first success closes that second popup at 3, after only one second, and the other timer fires at 5 on an object already closed. The first popup's reference is lost, so unless OpenUI reuses the object it probably stays on screen. With the new lines the first popup closes at 2, its timer goes too, and the second stays until 5. This closes and reopens the same popup name within one frame, so it still has to be checked that UIManager copes with that.

The tap is observed, not consumed. If the popup does not block input, a press on something beneath it will both close the popup and reach that control, which I think is acceptable because the player is moving on anyway. If something else destroys the popup first, the loop sees a null object, ends, and the shared method clears the timer without calling CloseUI again. The award added to m_Item and the label text do not depend on how the popup ends, so an early tap costs the player nothing.

A play mode test should pin down four things: the popup closes at three seconds when untouched, a press inside 0.3 seconds leaves it open, a later press closes it once with no further close from the timer, and a second success gets its full three seconds. A fifth case worth having deactivates the wheel while the popup is up and checks that the timer still closes it. The comment at the top of the class has to mention the tap and the replacement too, since it speaks only of the popup closing itself.

@@ -3,7 +3,8 @@
  * AskRewardInterfaceSever reports a drawn award id, and its reply handling reacts only to failure,
  * by opening the error popup. AskCommandInterfaceServer sends a redeem code and keeps the wheel's
  * award list and counter label. On success it appends the returned award id, refreshes the count
- * and shows a success popup that closes itself after three seconds.
+ * and shows a success popup that closes on a tap, or by itself after three seconds. Only one such
+ * popup is kept up at a time: a newer success replaces the one before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,21 @@
 {
 
     private GameObject              map_wheel_command_success;
+
+    /// <summary>
+    /// Seconds the success popup stays up when nobody taps.
+    /// </summary>
+    private const float             SuccessShowSeconds = 3.0f;
+
+    /// <summary>
+    /// Seconds after opening in which taps are ignored, so a stray tap does not close the popup unseen.
+    /// </summary>
+    private const float             SuccessTapDelay = 0.3f;
+
+    /// <summary>
+    /// The running wait for a closing tap, null when there is none.
+    /// </summary>
+    private Coroutine               m_SuccessTap;
 
     /// <summary>
     /// Same list object as the wheel's itme, so adding here changes the wheel's remaining draws.
@@ -64,12 +80,20 @@
 
         if(jsonData.flag.Equals("1"))
         {
+            // An earlier popup may still be up; close it with its timer so that the timer cannot
+            // cut the new popup short.
+            CloseCommandSuccess();
             map_wheel_command_success = SingletonBehaviour<UIManager>.Instance.OpenUI<GameObject>("map_wheel_command_success", ResourceSource.lobby, Anchor.Center_Center, UILayer.Top, false);
             // Example: with two draws left, the list grows to three and the label shows 3.
             m_Item.Add(jsonData.result);
             m_TimeText.text = "剩余抽奖次数 " + m_Item.Count.ToString() + " 次";
             // Invoke finds the method by name, so the string must match DelayDestory.
-            Invoke("DelayDestory", 3.0f);
+            Invoke("DelayDestory", SuccessShowSeconds);
+            // A coroutine cannot start on an inactive object; the timer alone closes the popup then.
+            if (gameObject.activeInHierarchy)
+            {
+                m_SuccessTap = StartCoroutine(WaitSuccessTap());
+            }
 
         }else
         {
@@ -87,11 +111,48 @@
     }
 
     /// <summary>
-    /// Closes the success popup saved in map_wheel_command_success.
+    /// Closes the success popup when its time is up. Called by name through Invoke.
     /// </summary>
     void DelayDestory()
     {
-        UIManager.CloseUI(map_wheel_command_success);
+        CloseCommandSuccess();
+    }
+
+    /// <summary>
+    /// Closes the success popup on the first tap or click after SuccessTapDelay.
+    /// </summary>
+    System.Collections.IEnumerator WaitSuccessTap()
+    {
+        yield return new WaitForSeconds(SuccessTapDelay);
+
+        while (map_wheel_command_success != null && !Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
+
+        // Cleared first, so that closing does not stop the coroutine it is called from.
+        m_SuccessTap = null;
+        CloseCommandSuccess();
+    }
+
+    /// <summary>
+    /// Closes the popup saved in map_wheel_command_success, if any, and ends its timer and tap wait.
+    /// </summary>
+    void CloseCommandSuccess()
+    {
+        CancelInvoke("DelayDestory");
+
+        if (m_SuccessTap != null)
+        {
+            StopCoroutine(m_SuccessTap);
+            m_SuccessTap = null;
+        }
+
+        if (map_wheel_command_success != null)
+        {
+            UIManager.CloseUI(map_wheel_command_success);
+            map_wheel_command_success = null;
+        }
     }
 
 }
